A rank-match group can tell a player's place, but not how many points separate that player from the next higher score. Make that gap available for any member of the group, with 0 for whoever leads, so screens can show what climbing takes.

GetRanking finds the user's score, collects the non-null members whose nScore is strictly higher, and returns that count plus one. The collected members hold everything needed to say how far away the next place is, but only their number leaves the method. The group screen already shows the points remaining to the next bonus by subtracting nTotalScore from nNextTarget, and nothing comparable exists for the ranking. A caller wanting it would have to walk arOpponentData and repeat the same rule for who counts as higher.

I put the calculation next to GetRanking, taking the same user_id, so both answers follow one definition of a higher score. Changing what GetRanking returns would disturb its callers, and a property tied only to the player's own entry would not serve other rows of the group. One pass that keeps the smallest positive difference is enough; sorting the members would be extra work and would risk reordering a shared array. GetRanking itself stays as it is.

Take scores 50, 80, 80 and 30. For the user with 30, the present lines find three higher members and return 4, with no hint of the distance. The new method sees differences of 20, 50 and 50 and returns 20. Gaining 20 points draws level with 50, and since only strictly higher scores count, that already shares third place. For either user with 80 the rank is 1 and the gap is 0, because a tied member is not higher.

Zero is therefore unambiguous: every real gap is at least 1. Null entries are skipped, as in the ranking. A user who is not in the group fails on the score lookup exactly as GetRanking does, and I keep that requirement and state it in a comment. A test should pin down the 20 and 0 cases above, a null entry among the members, and a higher list whose nearest score does not come first. The summary at the top of the file should mention the new query too.

@@ -2,7 +2,8 @@
  * One rank-match group: session ID, member entries including the player's own, total score and
  * bonus thresholds. RecieveData rebuilds the members and then locates the self entry among them.
  * The derived properties compute the next bonus threshold and how many thresholds are cleared.
- * GetRanking places a user within the group.
+ * GetRanking places a user within the group, and GetScoreToNextRank gives the points that user
+ * still lacks to draw level with the next higher score.
  */
 using UnityEngine;
 using System;
@@ -103,4 +104,22 @@
 		
 		return arRet.Length + 1;
 	}
+
+	// ひとつ上のスコアに並ぶまでに必要なスコア (0: 自分より上がいない)
+	public int GetScoreToNextRank(int user_id)
+	{
+		// The user must be in the group, as for GetRanking. Ties are not higher scores: with
+		// 50, 80, 80 and 30, the user with 30 needs 20 and either 80 gets 0.
+		int nSelfScore = System.Array.Find(this.arOpponentData, x => (x != null) && (x.rOpponentData.user_id == (ulong)user_id)).nScore;
+		int nGap = 0;
+		foreach (RankMatchOpponentData rMember in this.arOpponentData)
+		{
+			if (rMember == null || rMember.nScore <= nSelfScore) continue;
+
+			int nDiff = rMember.nScore - nSelfScore;
+			if (nGap == 0 || nDiff < nGap) nGap = nDiff;
+		}
+
+		return nGap;
+	}
 }
